Loading and saving the expert connection settings each carry their own copy of the step that leaves edit mode, and the toolbar event is looked up separately for subscribing and unsubscribing. Loading also assigns a missing connection twice, first null and then an empty object, so bindings can briefly see null. Please simplify this so that each rule is stated once and a missing connection goes straight to an empty one. Save, Cancel and navigation must otherwise behave as they do today, including staying in edit mode when a hub call fails.

The rule I care about is simple: once a load or a save has completed, the page leaves edit mode. Today it is written twice. LoadSettingsFromServer ends with HandleDisableEditMode after assigning Main and Backup, and SaveSettings ends with the same call after awaiting the hub. Each copy has its own comment explaining a different half of the behaviour, one about edit mode raised during assignment and one about a hub call that throws. A reader has to find both to know the whole rule.

The reason for the duplication is that both methods are async void. A caller cannot tell when they finish, so anything that must happen afterwards has to sit inside each of them. ActionCalled can only start one or the other and return, and OnNavigatedTo can only start the load. If the two methods return a Task instead, the closing step can move out of them to a single place.

So I make both methods return Task and add one private method, LeaveEditModeAfter, which awaits the task it is given and then calls HandleDisableEditMode. ActionCalled picks the save or the load by action type and hands over the resulting task, and OnNavigatedTo does the same with the load. The two existing comments move into that method, where they describe the same few lines and can be read together.

I consider making ActionCalled itself async and calling HandleDisableEditMode at its end. That covers save and cancel, but OnNavigatedTo would then need its own copy after the load, so there would still be two. Leaving the call inside the load and only moving the one for save gains nothing either. A method that takes the running task serves all the callers in these lines without a flag or a delegate.

Failure handling needs care. When the save call throws now, the HandleDisableEditMode line is not reached and the page stays in edit mode. With the new shape the exception is stored in the task returned by SaveSettings, rethrown by the await in LeaveEditModeAfter, and again the line after it is skipped. Because LeaveEditModeAfter is async void, the exception surfaces the way it does from an async void SaveSettings today, and is not silently swallowed in an unobserved task. That is why I keep async void at this outer edge and do not discard a Task there.

I also keep async and await inside SaveSettings, although it could simply return what Invoke gives back. With async, an exception thrown before the hub call gets going still lands in the task and does not escape into whoever publishes the toolbar action, which matches the present behaviour. It also avoids relying on the exact return type of Invoke, of which these lines only show that it can be awaited.

Timing deserves a look too. The load or save starts while the argument is being evaluated, so the request still goes out immediately when the action arrives. The closing step now runs as a continuation of a second await, so on a dispatcher thread it may be queued and not run in the same turn as the assignments. The order remains the same, with Main and Backup assigned first and edit mode left after that, which is what undoing an edit mode raised by those assignments depends on.

The second awkward spot is the fallback for missing settings. The load assigns response.Main and response.Backup as they come, then checks each property for null and assigns again. Suppose the page already holds a connection in Main, and the response has Main null and Backup set to some object B. Today Main goes from the old connection to null, Backup becomes B, and then Main becomes a new empty ClientConnectionInformation. Bindings probably get told about both steps on Main, and the first of them shows null.

With the fallback folded into the assignment, the same response takes Main from the old connection directly to the empty object, and then Backup becomes B. The final values are the same as before. If both parts are present, for example A and B, then Main becomes A and Backup becomes B under the present lines and under the new ones alike. The vanished intermediate null is the one difference a binding can notice, and it fits the comment's own promise that bindings always have objects to work with.

The third repetition is small. OnNavigatedFrom and OnNavigatedTo each spell out the lookup of GlobalActionsSettings on the event aggregator, one to unsubscribe ActionCalled and one to subscribe it. The two only work as a pair if they address the same event, so I give that lookup one private property, ToolbarActions, and use it on both sides. It performs the lookup on each access, just as now, so nothing is held on to and no initialisation order changes. Subscribing still comes before the load in OnNavigatedTo.

The public surface is unaffected: the methods whose return type changes are private, and so are the new property and method. The only new import is System.Threading.Tasks for Task. The hub method name for saving and the request it receives stay as they are, so the server probably cannot tell the difference. I also leave the early return above the action choice alone, since it decides whether an action counts at all and is not part of the repetition.

A test with a fake expert hub should pin down four things. A save whose hub call completes leaves edit mode, and one whose call fails does not. Any other action reloads, replaces both connections and then leaves edit mode. A response with a null Main yields an empty object, and a listener on property changes never reads null from Main during that reload. Finally, navigating away and then publishing Save should send nothing, which confirms that both sides of the subscription still meet on one event.

@@ -6,6 +6,7 @@
  * both objects back, Cancel reloads them, and each leaves edit mode once the hub call completes.
  * Navigating away unsubscribes, so a page that is not shown never reacts to the toolbar.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using MelbeVex.Ui.Infrastructure.Events;
 using MelbeVex.Ui.Infrastructure.ViewModels;
@@ -84,6 +85,15 @@
 
         public IRegionManager RegionManager { get; set; }
 
+        /// <summary>
+        /// The event behind the global Save/Cancel actions, looked up in one place so that
+        /// subscribing and unsubscribing always address the same event.
+        /// </summary>
+        private GlobalActionsSettings ToolbarActions
+        {
+            get { return EventAggregator.GetEvent<GlobalActionsSettings> (); }
+        }
+
         #endregion
 
         #region Overrides
@@ -95,7 +105,7 @@
 
         public void OnNavigatedFrom (NavigationContext navigationContext)
         {
-            EventAggregator.GetEvent<GlobalActionsSettings> ().Unsubscribe (ActionCalled);
+            ToolbarActions.Unsubscribe (ActionCalled);
         }
 
         /// <summary>
@@ -108,8 +118,8 @@
             // Legacy mode true hides the page, false shows it.
             IsVisible = !isLegacyModeResponse.IsLegacyMode;
 
-            EventAggregator.GetEvent<GlobalActionsSettings> ().Subscribe (ActionCalled);
-            LoadSettingsFromServer ();
+            ToolbarActions.Subscribe (ActionCalled);
+            LeaveEditModeAfter (LoadSettingsFromServer ());
         }
 
         #endregion
@@ -127,39 +137,44 @@
                 return;
             }
 
-            if (actionType == ActionType.Save)
-            {
-                SaveSettings ();
-            }
-            else
-            {
-                LoadSettingsFromServer ();
-            }
+            LeaveEditModeAfter (actionType == ActionType.Save ? SaveSettings () : LoadSettingsFromServer ());
         }
 
         /// <summary>
-        /// Not awaited by its callers, so OnNavigatedTo and ActionCalled return before the settings
-        /// arrive.
+        /// Leaves edit mode once the given load or save has completed. Not awaited by its callers,
+        /// so OnNavigatedTo and ActionCalled do not wait for the hub's answer.
         /// </summary>
-        private async void LoadSettingsFromServer ()
+        private async void LeaveEditModeAfter (Task settingsCall)
+        {
+            // If the hub call throws, HandleDisableEditMode is not reached and the page stays in
+            // edit mode.
+            await settingsCall;
+
+            // After a load this also undoes any edit mode raised while Main and Backup were being
+            // assigned.
+            HandleDisableEditMode ();
+        }
+
+        /// <summary>
+        /// Replaces Main and Backup with what the server holds. Leaving edit mode is left to
+        /// LeaveEditModeAfter.
+        /// </summary>
+        private async Task LoadSettingsFromServer ()
         {
             var request = new Request ();
             var response = await _expertHub.Invoke<ExpertConnectionSettingsResponse> ("GetExpertConnectionSettings", request);
-            Main = response.Main;
-            Backup = response.Backup;
 
             // Missing settings become empty instances, so bindings and a later save always have
             // objects to work with.
-            if (Main == null) Main = new ClientConnectionInformation ();
-
-            if (Backup == null) Backup = new ClientConnectionInformation ();
-
-            // Leaving edit mode here also undoes any edit mode raised while Main and Backup were
-            // being assigned.
-            HandleDisableEditMode ();
+            Main = response.Main ?? new ClientConnectionInformation ();
+            Backup = response.Backup ?? new ClientConnectionInformation ();
         }
 
-        private async void SaveSettings ()
+        /// <summary>
+        /// Sends Main and Backup back as they stand. Leaving edit mode is left to
+        /// LeaveEditModeAfter.
+        /// </summary>
+        private async Task SaveSettings ()
         {
             var request = new SaveExpertConnectionSettingsRequest
             {
@@ -167,10 +182,7 @@
                 Backup = Backup
             };
 
-            // If the hub call throws, HandleDisableEditMode is not reached and the page stays in
-            // edit mode.
             await _expertHub.Invoke ("SaveExpertConnectionSettings", request);
-            HandleDisableEditMode ();
         }
 
         #endregion
